Closing the exit door only half works. Setting isOpen to false on an open door leaves it looking open, with its effects on and the exit still passable. Setting it to false while the door is still opening has no lasting effect, because the door goes on to open by itself. Setting it to true repeatedly runs the whole opening several times over. Closing should take effect at any moment and leave a door that looks closed, blocks the exit and can be opened again. Opening an opening or open door should do nothing, and re-initialising a door should leave it closed.

The door keeps one boolean, _isOpen, and the isOpen setter treats its two directions very differently. True starts the Open coroutine and leaves the flag alone; false writes the flag and, apart from the label refresh that both share, does nothing else. Everything visible or physical about an open door is produced inside Open, so the false branch changes what the getter reports while the door itself stays as it is.

The clearest case is a door that has fully opened. Open has by then activated the shine object, set exitTrigger.isTrigger to true and played the sprite animation forward. Assigning false makes the getter return false, yet the collider is still a trigger and the sprite still shows an open door. Code that asks isOpen and a character that walks into the exit get contradictory answers.

The second case is about timing. The flag becomes true only when Open has finished its shine sweeps. If a caller sets true and then false before that point, the false is written over a value that is already false. The coroutine knows nothing about it, reaches its own assignment and sets _isOpen to true. The caller's last word was closed, and the door ends up open.

The third case is repetition. Each assignment of true starts another Open coroutine, as the comment in the setter admits. Two assignments in a row mean two coroutines writing the same shine offset, two rounds of fireworks and two colour fades. A caller that checks isOpen first is not protected, since the getter still says false while the first run is under way.

The last two come from the same gap: the class has no notion of being in the middle of opening. A boolean can tell open from not open, but the setter needs to tell closed from opening. I therefore replace _isOpen with a small private enum holding Closed, Opening and Open. The getter returns true only for Open, so readers see the change to true at the same point in the sequence as now.

With that state the setter becomes simple. True starts the coroutine only from Closed, and false calls a new Close method only when the state is something else. Setting false on a door that is already closed still just refreshes the label. That matters because closing plays the sprite in reverse, and a harmless repeated false must not make a closed door animate.

To cancel, Close has to stop the running coroutines. StopAllCoroutines is tempting, but it would also stop anything the base class may have started on this component. Checking a flag after every yield in Open would work too, but it scatters the rule and is easy to forget later. Starting Open and Fireworks by name and stopping them by name is narrow, and it is the form Unity has supported the longest. The price is two method names in strings, which a rename has to respect, so I say so in a comment next to the start.

Close should undo only what has been done. Open moves to the Open state and then, without yielding in between, switches on the effects, turns the exit into a trigger and starts the sprite animation. So if the state is still Opening, only the shine offset on the material can have changed, and resetting the material is enough. Playing the reverse animation there would make the door flash open for no reason. If the state is Open, Close also reverses the sprite, hides shine and heaven and makes the collider solid.

Init already contains the closed look: a shine offset of 100, a black added colour and the animation in reverse. Close needs the same values, so I move the material part into ResetGlow and the choice of animation into GetDoorAnimation. The latter also serves Open, which repeats the same branch for its forward animation. An episode id whose integer value is 3 gives animation 2 today in both places, and the helper returns 2 for both; with the level editor present it returns 0, as now.

Ignoring a repeated true brings one new risk, a state that outlives the sequence. If a door is initialised again after it opened, today Init shows it closed and a later true simply runs Open once more. With the new guard that true would be ignored, and the door could never open. Init therefore closes any door that is not in the Closed state before it applies the closed look. The level code calls Init and then SetRotation on the elements it builds, and for a fresh door this extra step does not run.

Where Opening gets set matters as well. If the setter assigned it before starting the coroutine, a start that Unity refuses on an inactive object would leave the door marked as opening for good. I set it as the first statement of Open instead. Unity runs a coroutine up to its first yield before StartCoroutine returns, so a second true in the same frame already finds the door in Opening. One corner remains: deactivating the object midway kills the coroutine and leaves the state at Opening. Assigning false, or running Init, recovers from that.

Traced through, setting true and then false during the sweeps gives this today: the getter reads false, then the coroutine completes and it reads true, with a passable exit. Under the new code the false stops Open, the shine offset goes to 100, the added colour to black and the state to Closed, and it stays there. Setting true twice gives two full openings today and one afterwards. Opening, closing and opening again plays the whole sequence a second time from the beginning.

Two limits are worth accepting. Fireworks that have already gone off are not recalled; only those still waiting are dropped. And the glow lives on a shared material, so closing one door also resets the values for any other door drawn with it. Init does the same today, and a door in the middle of a sweep or fade writes its own value again on the next frame, so I leave that alone.

Tests should pin the transitions down. Closing mid-opening must leave isOpen false after more time than an opening takes, with exitTrigger still solid. Closing an open door must leave the collider solid and both effect objects inactive. Two assignments of true must set off each firework once. A door that was open and goes through Init must report closed and still open on the next true. It also remains to be checked whether any caller sets true on an open door to replay the effects, because that no longer happens.

@@ -3,7 +3,8 @@
  * showing the remaining number or, at zero, a pipe sprite instead. Init scales the child sprites
  * and label by Level.blockSize/10 and puts the door in its closed look. Setting isOpen to true
  * starts the Open coroutine, which plays three shine sweeps, then fireworks, shine and heaven
- * objects, turns the exit collider into a trigger, and fades the added colour. AddEscapedDrataNex
+ * objects, turns the exit collider into a trigger, and fades the added colour. Setting it to false
+ * stops that sequence wherever it is and undoes what it has done so far. AddEscapedDrataNex
  * and RemoveEscapedDrataNex change the escaped list, and every change refreshes the label.
  */
 using UnityEngine;
@@ -37,27 +38,32 @@
             
 		}
 
-		private bool _isOpen = false;
+		private enum eDoorState { Closed, Opening, Open }
+		private eDoorState _doorState = eDoorState.Closed;
 		public bool isOpen
 		{
-			// Setting true does not set _isOpen here; it only becomes true once Open finishes its
-			// shine sweeps. Each true assignment starts another Open coroutine. Setting false
-			// takes effect at once.
+			// Setting true only starts the Open coroutine; the door counts as open once that has
+			// finished its shine sweeps. A door that is opening or open already ignores it.
+			// Setting false takes effect at once, also in the middle of opening.
 			set 
 			{
 				if(value)
 				{
-					StartCoroutine(Open());
+					if(_doorState == eDoorState.Closed)
+					{
+						// Started by name, because Close stops it by name.
+						StartCoroutine("Open");
+					}
 				}
-				else
+				else if(_doorState != eDoorState.Closed)
 				{
-					_isOpen = value;
+					Close();
 				}
 				SetEscapedCountLabel();
 			}
 			get
 			{
-				return _isOpen;
+				return _doorState == eDoorState.Open;
 			}
 		}
 		
@@ -85,44 +91,84 @@
             
             dratanex.PlayAnim(4);
             
+            // A door that is initialised again after it was opened starts over as a closed one.
+            if(_doorState != eDoorState.Closed)
+            {
+                Close();
+            }
+            ResetGlow();
+            sprite.PlayAnimInReverse(GetDoorAnimation());
+        }
+
+		public override void SetEditorMode ()
+		{
+			// Removing the colliders keeps the door from reacting to anything while it is edited.
+			Destroy(colliderContainer.gameObject);
+		}
+
+		public override bool AllowOnSameTile(eElementType eType)
+		{
+			// Another element of the same class on this tile is refused; every other type is
+			// allowed.
+			Type t = Storage.Instance.GetLevelElementByType( eType ).GetType();
+			if(t == GetType())
+			{
+				return false;
+			}
+			return true;
+		}
+
+        private void Close()
+        {
+            // Fireworks that have gone off already play out; the ones still waiting are dropped.
+            StopCoroutine("Open");
+            StopCoroutine("Fireworks");
+            ResetGlow();
+
+            // Open starts the sprite animation, the effects and the exit trigger only once the
+            // door counts as open, so before that there is nothing more to undo.
+            if(_doorState == eDoorState.Open)
+            {
+                sprite.PlayAnimInReverse(GetDoorAnimation());
+                if (shine != null)
+                {
+                    shine.SetActive(false);
+                }
+                if (heaven != null)
+                {
+                    heaven.SetActive(false);
+                }
+                exitTrigger.isTrigger = false;
+            }
+            _doorState = eDoorState.Closed;
+        }
+
+        private void ResetGlow()
+        {
             // A shine offset of 100 lies outside every sweep range Open uses (startOffset to
             // startOffset+0.4). Black is the colour Open's fade ends on, so a closed door matches
             // the end state of the effects.
             sprite.renderer.sharedMaterial.SetFloat(ShaderID._ShineOffset, 100);
             sprite.renderer.sharedMaterial.SetColor(ShaderID._AddColor, Color.black);
-            
+        }
+
+        private int GetDoorAnimation()
+        {
             // The editor always shows animation 0. In play, the episode id cast to int minus one
-            // picks the animation, played in reverse here and forward in Open.
+            // picks the animation, played forward to open the door and in reverse to close it.
             if(LevelEditorLogic.instance!=null)
             {
-                sprite.PlayAnimInReverse(0);
-            }
-            else
-            {
-                sprite.PlayAnimInReverse((int)CGame.gameMode.LevelSaveData.episodeId-1);
-            }
+                return 0;
+            }
+            return (int)CGame.gameMode.LevelSaveData.episodeId - 1;
         }
 
-		public override void SetEditorMode ()
-		{
-			// Removing the colliders keeps the door from reacting to anything while it is edited.
-			Destroy(colliderContainer.gameObject);
-		}
-
-		public override bool AllowOnSameTile(eElementType eType)
-		{
-			// Another element of the same class on this tile is refused; every other type is
-			// allowed.
-			Type t = Storage.Instance.GetLevelElementByType( eType ).GetType();
-			if(t == GetType())
-			{
-				return false;
-			}
-			return true;
-		}
-
         private IEnumerator Open()
 		{
+            // This runs before StartCoroutine returns, so a second isOpen = true in the same
+            // frame is ignored already.
+            _doorState = eDoorState.Opening;
+
             // Each episode gets its own sweep start. An id not listed keeps -0.1.
             float startOffset = -0.1f;
             switch (CGame.gameMode.LevelSaveData.episodeId)
@@ -169,11 +215,12 @@
 			}
 
             mat.SetFloat(ShaderID._ShineOffset, 100);
-            _isOpen = true;
-
-
-		    // Fireworks run as a separate coroutine, alongside the rest of this one.
-		    StartCoroutine(Fireworks());
+            _doorState = eDoorState.Open;
+
+
+		    // Fireworks run as a separate coroutine, alongside the rest of this one. Close stops
+		    // them by name too.
+		    StartCoroutine("Fireworks");
             if (shine != null)
             {
                 shine.SetActive(true);
@@ -187,14 +234,7 @@
             // The exit collider only becomes a trigger once the door is open.
             exitTrigger.isTrigger = true;
 
-            if (LevelEditorLogic.instance != null)
-            {
-                sprite.PlayAnim(0);
-            }
-            else
-            {
-                sprite.PlayAnim((int)CGame.gameMode.LevelSaveData.episodeId - 1);
-            }
+            sprite.PlayAnim(GetDoorAnimation());
             
             Color startColor = Color.white;
             Color endColor = Color.black;
